Every observation list closes on the base direction, whatever the number of points; only a single point measured by set is exempt. With three points or fewer, survey practice commonly allows that closing to be left out, and it costs extra sightings each round. We want a setting for the smallest number of points at which a list closes, applied to all three methods. By default, lists must stay as they are. Starting from the second half must still cover every face-right sighting when a list is open. Callers should also be able to ask whether the list closes and whether the current sighting is a closing one.

The three list builders all end up sighting the base direction a second time, and none of them offers a way out. The full-circle builder adds a face-left and a face-right target for msStudyPoints[0] between its two passes, with no condition at all. The single-face builder adds one more face-left target the same way. Only the set-by-set builder has a test, msStudyPoints.Count > 1, and that test only spares a list with a single point.

For three points A, B and C this means the full-circle list is AL BL CL AL AR CR BR AR, eight targets. The set-by-set list is AL AR BL BR CL CR AL AR, also eight, and the single-face list is AL BL CL AL, four. The closing pair is a quarter of the work in the first two. With so few directions the check it gives is often considered optional, so the operator should be able to decide.

The setting I want is a number of points and not a plain on/off switch. The usual rule depends on how many directions there are, and a switch would force every caller to count points and flip it before building. With MinPointsToClose the caller states the rule once. A value of 4 leaves lists of up to three points open and closes longer ones, while int.MaxValue leaves every list open.

The default is 0, and no point count is below 0, so the test msStudyPoints.Count < MinPointsToClose never holds. Full-circle and single-face lists therefore still close even for one point, as they do now, and the set-by-set builder keeps its own Count > 1 test around the call. One existing quirk stays on purpose: one point in full circle still gives AL AL AR AR by default.

The decision belongs in one place. All three builders need the same comparison and the same targets, differing only in whether the face-right one is wanted, so a private AddClosingTargets with a bool for the right face serves them all. It builds its targets from msStudyPoints[0], just as the present lines do. The builders assign BaseDir only after the closing step, so reading BaseDir in the helper would pick up the value of the previous list.

Adding new values to the measuring method is the other obvious route, but I don't like it. Closing is independent of the order in which faces are observed, so it would need an open twin of each method, and any code that switches on the method would probably have to learn about the twins. A separate property leaves the method values alone.

With MinPointsToClose at 4 and the same three points, the full-circle list becomes AL BL CL CR BR AR, six targets. The instrument turns over on the last point and comes back through the reversed list. The set-by-set list becomes AL AR BL BR CL CR, and the single-face list becomes AL BL CL. With five points and the same setting, the full-circle list still closes and has twelve targets.

The full-circle case has a consequence that is easy to miss. SetHalfDefault looks for the first target with Var over 180 whose name matches Targets[0]. In the closed list that is AR at position 4, the start of the second half. In the open list the same condition finds AR at position 5, the very last target, so CR and BR would lie behind the cursor and never be measured in that half.

So for an open list the name condition has to go, and the first face-right target of any point is the right place: CR at position 3. For an open set-by-set list this makes no difference, because the heading point's right face is the first one anyway. For a closed list I keep the name condition exactly as it is, since dropping it could move the cursor once targets have been reordered by a skip.

SetHalfDefault must know whether the list it works on is closed, and reading MinPointsToClose for that would be wrong. The setting may have changed since the list was built, or an earlier list may have been restored. The targets themselves hold the answer: a closed list contains the same point on the same face twice. IsRepeatedSight makes that test for one position, and IsClosedOnBaseDir asks it of every position.

The same test also answers the question a caller has during the round. Once closing is optional, code that works out a closing difference can no longer assume that a base reading at some fixed position is the second one. IsCurrentTargetClosing tells it directly. In AL BL CL AL AR CR BR AR it is true at positions 3 and 7 and false at the first AL and the first AR. IndexOfCurrentTarget returns -1 when there is no current target, and the i >= 0 check turns that into false.

The repeat test compares PointName and the side of 180 on which Var lies, which is the split SetHalfDefault already uses. Its limit is that two different points with the same name look like a repeat, so such a list counts as closed and SetHalfDefault falls back to its present condition. Names already identify points in that lookup, so I accept this and say so in the comment. The scan over earlier targets is quadratic, which doesn't matter for lists of this size.

The setting is read only while a list is being built. Changing it in the middle of a round must not pull targets out from under the cursor, so it takes effect at the next build, and the property comment says so. The builder comments that state 2n+2 and n+1 targets also need the open counts, 2n and n, otherwise they would be false for some settings.

A test should first pin the default orders for one and three points in each method, so nothing shifts for callers who never touch the setting. It should then set 4 and check three points open and four points closed, which fixes the boundary at exactly the given number. Finally, it should call SetHalfDefault on both full-circle lists and expect AR at 4 and CR at 3, and check IsCurrentTargetClosing along the closed list. The single-face list has no face-right target, so SetHalfDefault still finds nothing there, and I leave that alone.

@@ -28,6 +28,15 @@
         public MsMethod Method { get; set; } = MsMethod.FullCircle;
 
         /// <summary>
+        /// 归零所需的最少测量点数
+        /// Fewest points for which a list sights the base direction a second time. The default 0
+        /// closes every list its method can close; 4 leaves lists of up to three points open, and
+        /// int.MaxValue leaves every list open. Like Method it is read only while a list is built,
+        /// so a change takes effect at the next build and a restored list stays as it was built.
+        /// </summary>
+        public int MinPointsToClose { get; set; } = 0;
+
+        /// <summary>
         /// Next, Skip and IndexOfCurrentTarget use the position in this list, not Target.Index, and
         /// Skip reorders the list without renumbering it.
         /// </summary>
@@ -87,6 +96,41 @@
         public bool IsCurrentTargetBaseDir
         {
             get { return CurrentTarget.StudyPoint.POINT_NAME == BaseDir.POINT_NAME; }
+        }
+
+        /// <summary>
+        /// 当前列表是否归零
+        /// Read from the targets, not from MinPointsToClose, because the setting may have changed
+        /// since the list was built.
+        /// </summary>
+        public bool IsClosedOnBaseDir
+        {
+            get { return Enumerable.Range(0, Targets.Count).Any(IsRepeatedSight); }
+        }
+
+        /// <summary>
+        /// 当前目标是否为归零观测
+        /// True at positions 3 and 7 of AL BL CL AL AR CR BR AR; always false in an open list and
+        /// while there is no current target.
+        /// </summary>
+        public bool IsCurrentTargetClosing
+        {
+            get
+            {
+                int i = IndexOfCurrentTarget;
+                return i >= 0 && IsRepeatedSight(i);
+            }
+        }
+
+        /// <summary>
+        /// Whether an earlier target has the same point name and the same face (Var over 180 is
+        /// face right). Different points that share a name count as repeats.
+        /// </summary>
+        private bool IsRepeatedSight(int index)
+        {
+            var target = Targets[index];
+            return Targets.Take(index).Any(t =>
+                t.PointName == target.PointName && (t.Var > 180) == (target.Var > 180));
         }
 
         public int IndexOfCurrentTarget
@@ -139,7 +183,8 @@
         protected void SetFullCircleTargets()
         {
             // Points A, B, C give AL BL CL, then AL AR on the base direction, then CR BR AR from
-            // the reversed list: 2n+2 targets.
+            // the reversed list: 2n+2 targets. An open list has no middle pair and changes face on
+            // the last point, AL BL CL CR BR AR: 2n targets.
             Targets.Clear();
             msStudyPoints.ForEach(c =>
             {
@@ -151,8 +196,7 @@
                 };
                 Targets.Add(target);
             });
-            Targets.Add(new Target { StudyPoint = msStudyPoints[0], Har = msStudyPoints[0].ExpectedLHar, Var = msStudyPoints[0].ExpectedLVar });
-            Targets.Add(new Target { StudyPoint = msStudyPoints[0], Har = msStudyPoints[0].ExpectedRHar, Var = msStudyPoints[0].ExpectedRVar });
+            AddClosingTargets(true);
 
             // The second Reverse below restores the input order, so msStudyPoints[0] stays the
             // base direction.
@@ -191,11 +235,11 @@
             });
 
             // With two or more points, the base direction is observed again at the end, giving
-            // 2n+2 targets; a single point gives only 2.
+            // 2n+2 targets, unless MinPointsToClose leaves the list open at 2n; a single point
+            // always gives only 2.
             if (msStudyPoints.Count > 1)
             {
-                Targets.Add(new Target { StudyPoint = msStudyPoints[0], Har = msStudyPoints[0].ExpectedLHar, Var = msStudyPoints[0].ExpectedLVar });
-                Targets.Add(new Target { StudyPoint = msStudyPoints[0], Har = msStudyPoints[0].ExpectedRHar, Var = msStudyPoints[0].ExpectedRVar });
+                AddClosingTargets(true);
             }
 
             BaseDir = msStudyPoints[0];
@@ -211,6 +255,7 @@
         protected void SetOnlyLeftFaceTargets()
         {
             // A, B, C give AL BL CL AL: one face only, closed on the base direction, n+1 targets.
+            // An open list ends at CL, n targets.
             Targets.Clear();
             msStudyPoints.ForEach(c =>
             {
@@ -223,11 +268,33 @@
                 Targets.Add(target);
             });
 
-            Targets.Add(new Target { StudyPoint = msStudyPoints[0], Har = msStudyPoints[0].ExpectedLHar, Var = msStudyPoints[0].ExpectedLVar });
+            AddClosingTargets(false);
 
             BaseDir = msStudyPoints[0];
 
             SetTargetsIndex();
+        }
+
+        /// <summary>
+        /// 归零：再次观测起始方向
+        /// Adds nothing when there are fewer points than MinPointsToClose.
+        /// </summary>
+        /// <param name="withRightFace">true adds face left and face right, false face left only</param>
+        private void AddClosingTargets(bool withRightFace)
+        {
+            if (msStudyPoints.Count < MinPointsToClose)
+            {
+                return;
+            }
+
+            // The builders set BaseDir only after this call, so the base direction is taken from
+            // the point list.
+            var first = msStudyPoints[0];
+            Targets.Add(new Target { StudyPoint = first, Har = first.ExpectedLHar, Var = first.ExpectedLVar });
+            if (withRightFace)
+            {
+                Targets.Add(new Target { StudyPoint = first, Har = first.ExpectedRHar, Var = first.ExpectedRVar });
+            }
         }
 
         private void SetTargetsIndex()
@@ -328,9 +395,13 @@
         /// <returns></returns>
         public T SetHalfDefault()
         {
-            // Moves the cursor to the first face-right target (Var over 180) of the point that
-            // heads the list: AR at position 4 in AL BL CL AL AR CR BR AR.
-            this.CurrentTarget = Targets.FirstOrDefault(t => t.Var > 180 && t.PointName == Targets[0].PointName);
+            // In a closed list, moves the cursor to the first face-right target (Var over 180) of
+            // the point that heads the list: AR at position 4 in AL BL CL AL AR CR BR AR.
+            // An open list takes the first face-right target of any point, CR at position 3 in
+            // AL BL CL CR BR AR, because the heading point comes last there.
+            bool isClosed = IsClosedOnBaseDir;
+            this.CurrentTarget = Targets.FirstOrDefault(t => t.Var > 180
+                && (!isClosed || t.PointName == Targets[0].PointName));
             return CurrentTarget.StudyPoint as T;
         }
 
